GsmSend can only be used with someone at the screen. Every send ends in a message box that blocks until it is closed, so texting several numbers means a click for each one. The phone model reported on connecting is thrown away, no wrapper closes the connection, and none reads only newly arrived notes. A program should be able to run the whole job unattended: connect and learn the model, send to one or many numbers silently and know which failed, pick up new notes, and disconnect. Existing calls must behave exactly as they do now.

The class has the right native calls behind it, but its wrappers assume an operator. The clearest case is Sms_SendNote: on a status of 1 it calls MessageBox.Show with the success text and then returns true, and on any other status it shows the failure text and returns false. The box is modal, as the method's own comment says, so the bool reaches the caller only after somebody clicks. In a timer or a nightly job nobody does, and the thread stops there.

The second gap is in Sms_Link. It passes a local Mobile_Type to Sms_Connection as an out argument, tests the status, and returns. Whatever model the phone reported disappears with the local. An unattended program wants that value for its own record of which device it is talking to, and the present signature gives it no way to ask.

The third gap is at the two ends of the session. The wrappers can open a connection but not close it, so a caller has to drop to the native Sms_Disconnection and interpret the raw status itself. Likewise, a poll for incoming notes has to combine the native new-message flag with a receive by hand. Both belong beside the wrappers that already turn a status into a bool, with 1 as the only success.

For the box I choose a public ShowResult field that starts as true and is tested right before each MessageBox.Show. The two alternatives are removing the boxes or adding a second send method that differs only in being silent. Removing them changes what users see today, and a twin method would repeat the same call and the same status test. A field fits the class, which already exposes ServiceSmsstr as plain public state, and any caller who never touches it gets the same box, the same text and the same return value.

Sending to several numbers deserves its own method, because a loop over Sms_SendNote loses information even with the box off: the caller has to collect the failures itself. Sms_SendGroup takes the numbers and one text, calls Sms_Send for each, and hands back the failed numbers in an out list. It never shows a box, whatever ShowResult says, since one box per number is exactly the awkwardness being removed. A caller who wants to tell the user something can build one summary from the list.

Take three numbers, A, B and C, where the native send gives 1, 0 and 1. With the present lines, three calls to Sms_SendNote show a success box, a failure box and another success box, each waiting for a click, and return true, false and true. With the new method, all three sends are attempted with no pause for the user, failed contains only B, and the result is false. B's failure does not prevent C from being tried, which matters because one bad number says nothing about the next.

An empty set of numbers leaves failed empty and therefore returns true. I think that is the sensible reading, as nothing that was asked for went wrong. A number that occurs twice is sent twice and, if both sends fail, appears twice in failed; I leave duplicates alone because deciding that they are mistakes is the caller's business. The existing remark that the text should be ASCII applies here as well, so the new method carries a short comment pointing back to Sms_SendNote.

For the model I add a MobileType field and have Sms_Link fill it only on a status of 1. It is cleared just before the native call, not in the failure branch. That way a failed attempt, or an exception thrown while loading or calling the library, cannot leave the name of a previously connected phone behind. If Sms_Connection returns 1 and reports the model as M1, today the method returns true and M1 is lost; afterwards it still returns true and MobileType holds M1. If the status is 0, the method returns false as before and MobileType is an empty string.

Sms_Unlink wraps Sms_Disconnection in the same shape as its neighbours. On a status of 1 it clears MobileType and returns true. On anything else it returns false and leaves MobileType alone, because a disconnect that did not succeed probably means the phone is still attached, and wiping its name would suggest otherwise. I do not track a separate linked flag: the native library is the authority on the connection, and a second copy of that state could drift if someone calls the native functions directly.

Sms_ReceiveNew first asks Sms_NewFlag and only on a status of 1 goes on to Sms_ReceiveNote with "0", the type for notes not yet received. Going through Sms_ReceiveNote, instead of calling the native receive again, keeps the rule about ServiceSmsstr in one place: it changes only after a successful receive. When there is no new note the out parameter still needs a value, so content becomes an empty string and the result is false, with the native receive never called.

That gives false two meanings in Sms_ReceiveNew, nothing new and a failed read. For a poll both lead to the same action, which is to try again later, so I accept it and state the first case in the method's comment. I also take a flag value of 1 as the signal that something has arrived, following the convention the class applies to every other status. That reading still has to be checked against a real phone, since a library could in principle return a count there.

The descriptive text has to move with the behaviour. The comment at the top says Sms_SendNote tells the user the outcome in a message box, which is no longer always so, and it should mention the new session methods. The summary on Sms_SendNote says the method does not return until the box is closed; that now holds only while ShowResult is true. Sms_Link gains a summary, because it now leaves something behind besides its return value. The only new import is System.Collections.Generic, for the list of failed numbers and the sequence that goes in.

Compatibility is straightforward. No existing signature changes, both message texts stay as they are, and the native declarations are used as declared. The one extra effect on an existing call is that Sms_Link writes a field that did not exist before. ShowResult belongs to each instance, so a background job that switches it off on its own object does not silence a form that holds another one.

Tests need a substitute sms.dll that returns chosen statuses, because the externs are static and cannot be swapped from outside. They should pin that ShowResult starts as true and that Sms_SendNote returns without waiting once it is false, for both outcomes; that Sms_SendGroup carries on past a failure and lists exactly the failed numbers in order; that MobileType is set by a good link, emptied by a later failed one, and cleared by Sms_Unlink only on a status of 1; and that Sms_ReceiveNew makes no native receive call when the flag is 0 and leaves ServiceSmsstr untouched in that case.

@@ -1,14 +1,16 @@
 /*
  * Wraps the native SMS functions of sms.dll, declared as static externs, in instance methods that
  * turn each call's unsigned status into a bool, with only a return of 1 counting as success.
- * Sms_Link opens the COM connection through Sms_Connection, and the other wrappers pass their
- * arguments straight to the matching native call. Sms_SendNote also tells the user the outcome in
- * a message box, and Sms_ReceiveNote keeps the last successfully received text in the shared
- * ServiceSmsstr field.
+ * Sms_Link opens the COM connection through Sms_Connection and keeps the reported phone model in
+ * MobileType; Sms_Unlink closes the connection again. Sms_SendNote also tells the user the outcome
+ * in a message box unless ShowResult is off, and Sms_SendGroup sends one text to several numbers
+ * without any box. Sms_ReceiveNote keeps the last successfully received text in the shared
+ * ServiceSmsstr field, and Sms_ReceiveNew reads unread notes only when the phone flags one.
  */
 namespace MRMFDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
 
@@ -72,38 +74,95 @@
         /// </summary>
         public string ServiceSmsstr = "";
 
+        /// <summary>
+        /// 手机型号，连接成功时由Sms_Link写入，连接失败或断开成功后为空字符串
+        /// </summary>
+        public string MobileType = "";
+
+        /// <summary>
+        /// 是否用消息框提示Sms_SendNote的发送结果，无人值守时设为false
+        /// </summary>
+        public bool ShowResult = true;
+
+        /// <summary>
+        /// On a status of 1 MobileType holds the model reported by the phone. It is cleared before the
+        /// native call, so a failed link never leaves the model of an earlier phone behind.
+        /// </summary>
         public bool Sms_Link(uint SerialPort, uint BaudRate)
         {
 
             string Mobile_Type = "";
             string CopyRightToCOM = "";
             string CopyRight = "//上海迅赛信息技术有限公司,网址www.xunsai.com//";
+            MobileType = "";
             if ((Sms_Connection(CopyRight, SerialPort, BaudRate, out Mobile_Type, out CopyRightToCOM)) == 1)
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// MessageBox.Show is modal, so this method does not return until the user closes the
-        /// success or failure box.
+                MobileType = Mobile_Type;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection opened by Sms_Link. MobileType is cleared only on a status of 1, so
+        /// after a failed disconnect it still names the phone.
+        /// </summary>
+        public bool Sms_Unlink()
+        {
+            if ((Sms_Disconnection()) == 1)
+            {
+                MobileType = "";
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While ShowResult is true the outcome is shown with MessageBox.Show, which is modal, so this
+        /// method does not return until the user closes the success or failure box. With ShowResult
+        /// false no box appears and only the return value tells the outcome.
         /// </summary>
         public bool Sms_SendNote(string Phone, string content)
         {//注意！此短信内容应该是ASC II码不能是中文
             if ((Sms_Send(Phone, content)) == 1)
             {
-                MessageBox.Show("短信发送成功！");
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("短信发送失败！");
-                return false;
-            }
+                if (ShowResult)
+                {
+                    MessageBox.Show("短信发送成功！");
+                }
+                return true;
+            }
+            else
+            {
+                if (ShowResult)
+                {
+                    MessageBox.Show("短信发送失败！");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one text to every number in turn without showing a box. A number that fails does not
+        /// stop the rest; it is put in failed, and the result is true only if failed stays empty.
+        /// </summary>
+        public bool Sms_SendGroup(IEnumerable<string> Phones, string content, out List<string> failed)
+        {//短信内容的限制与Sms_SendNote相同
+            failed = new List<string>();
+            foreach (string Phone in Phones)
+            {
+                if ((Sms_Send(Phone, content)) != 1)
+                {
+                    failed.Add(Phone);
+                }
+            }
+            return failed.Count == 0;
         }
 
         /// <summary>
@@ -125,6 +184,23 @@
         }
 
         /// <summary>
+        /// Reads the notes not yet received ("0"), but only when Sms_NewFlag returns 1. Otherwise the
+        /// native receive is not called, content is an empty string and the result is false.
+        /// </summary>
+        public bool Sms_ReceiveNew(out string content)
+        {
+            if ((Sms_NewFlag()) == 1)
+            {
+                return Sms_ReceiveNote("0", out content);
+            }
+            else
+            {
+                content = "";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Num reaches the native delete unchanged as a string, and the result is true only for a
         /// status of 1.
         /// </summary>
